MibelixOption mixes two kinds of values in both its settings and its flags. Some settings are the user's own saved values, others are names and paths of the program. Some flags are saved switches, others only describe how a message window looks. Today only the comments say which is which, so any code that needs the difference has to keep its own list.

Callers should be able to ask MibelixOption whether a given setting is a saved user value, and whether a given flag is a saved switch. Existing members, their values and what GetSetting and GetFlag return must stay as they are.

Both enums carry a distinction that exists only as prose. The summary of mibelixSettings says it holds paths and names of the program as well as saved values of the logged-in user, and the members are sorted under comments such as "Einstellungen des Benutzers". The summary of mibelixFlags says that the MB_ and mibelixFlag values are display styles of a message window and are not saved. A reader can follow that, but a program cannot, because the compiler sees one flat list in each case.

This matters because both kinds travel through the same parameter types. I know that the program reads LogPath and waRootPfad through GetSetting, and the user's own values, such as gPathBackup, belong to the same enum. I also know that a message box call passes OffAuftrFragen in a mibelixFlags argument, next to the usual button and image values. Code that receives such an argument needs to tell a switch to be remembered from a mere icon or modality style. The same goes for anything that wants to reset or carry over a user's settings without touching program paths.

I want two yes-or-no questions on MibelixOption itself, next to the enums they are about. IsUserSetting takes a mibelixSettings value and IsStoredFlag takes a mibelixFlags value. Plain static methods fit how the class is already used, since callers write MibelixOption.GetSetting and MibelixOption.GetFlag. Putting each method directly below its enum also means that whoever adds a member has the classification in front of them.

For the settings I considered a range comparison, because the user values happen to be at the end, from CurrentPage through ImXMLFile. That would be a single line, but it would give the declaration order a meaning nobody expects from an enum without explicit numbers. A new path appended at the end would silently count as a user value. A switch that names each member is longer but says exactly what it means, survives reordering, and treats anything unlisted as not belonging to the user. That is the safer default for code that might clear or copy values.

The flags are different, because there the numbers are explicit and already separate the two kinds. The display styles go up to mibelixFlagBroadcastEvent at 0x80000, and the switches begin with CheckCardInserted at 0x1000000 and count up from there. So a lower bound at CheckCardInserted is the natural test, and a new switch added after it is covered without further work. Checking the member name for the prefixes MB_ or mibelixFlag would be worse: MB_OK and MB_DEFBUTTON1 share the value 0x0, and MB_USEICONINFORMATION and mibelixFlagInformational share 0x40, so the name of a value is not even unique.

The lower bound alone is not quite enough. Display styles are numbers that lend themselves to being combined with a bitwise or, and someone could combine a style with a switch. OffAuftrFragen is 0x1000001, and together with MB_USEICONINFORMATION it becomes 0x1000041, which lies above the bound but is no member of the enum. I therefore also require Enum.IsDefined, so only a value that really is one of the switches gets a yes. Splitting such a mixture back into its parts would be a separate feature, and I leave it out; the comment on the method says how a mixture is treated.

Some examples make the effect concrete. Today, for gPathBackup and LogPath alike, a caller holds a mibelixSettings value and has nothing here to tell them apart. Afterwards IsUserSetting gives true for gPathBackup and false for LogPath. For the flags, IsStoredFlag gives true for OffAuftrFragen and false for MB_SYSTEMMODAL. The combination of MB_SYSTEMMODAL and MB_USEICONINFORMATION, 0x1040, is below the bound and also gives false, as does MB_OK with 0x0.

The import entries deserve a thought of their own, since they stand under a separate comment. ImCSVFile and its neighbours hold the file last chosen for each format. That is something the user did and the program remembers, and it matches the summary's phrase about saved values far better than its phrase about program paths. I count them as user values and say so in the method's comment, so that the choice is visible rather than accidental.

Nothing about the enums themselves may move. The settings have no explicit numbers, so inserting or reordering members would shift the values behind them, and other code may probably rely on those. I only touch comments there. The summaries should point to the new methods, the user section should remind the next person to extend the switch as well, and the flag enum should state that display styles belong below 0x1000000 and switches from there on. Without that last remark, the bound would be a rule that only the method knows.

A test should pin the classification for every member rather than for a few samples. For the settings, it should expect exactly the members from CurrentPage through ImXMLFile to answer true, which would also catch a user value that is added to the enum but forgotten in the switch. For the flags, it should cover both edges, mibelixFlagBroadcastEvent as false and CheckCardInserted as true, then SavePayPal as the last switch, and the mixed value 0x1000041 as false.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Die Einstellungen, die GetSetting/SetSetting kennen: Pfade und Namen des Programms sowie
-        /// gespeicherte Werte des angemeldeten Benutzers.
+        /// gespeicherte Werte des angemeldeten Benutzers. Zu welcher Art ein Wert gehört,
+        /// sagt IsUserSetting.
         /// </summary>
         public enum mibelixSettings
         {
@@ -21,7 +22,7 @@
             LogPath, Userdat, Optionen, Eingeschraenkt,
             SkinFolder, asImageDir, BackgroundForm, MibelixSettingBackgroundImage,
             waRootPfad, waAuszugPfad, waWorkPfad,
-            // Einstellungen des Benutzers
+            // Einstellungen des Benutzers (neue Werte auch in IsUserSetting eintragen)
             CurrentPage, gLastPage, gAktivKontoId, gPathBackup, gBackupAnz, gBackupNr, gBackupLastMan, gBackupManLast, BackupManLast,
             AutoBackupOnlyPath, KeepAutoBackupsSQLServer, ProtFileSaveDays,
             // Import: die zuletzt gewählte Datei je Format
@@ -29,11 +30,44 @@
         }
 
         /// <summary>
+        /// Gibt an, ob eine Einstellung ein gespeicherter Wert des Benutzers ist. Dazu zählen auch
+        /// die zuletzt gewählten Importdateien; Namen und Pfade des Programms gehören nicht dazu.
+        /// </summary>
+        public static bool IsUserSetting(mibelixSettings setting)
+        {
+            switch (setting)
+            {
+                case mibelixSettings.CurrentPage:
+                case mibelixSettings.gLastPage:
+                case mibelixSettings.gAktivKontoId:
+                case mibelixSettings.gPathBackup:
+                case mibelixSettings.gBackupAnz:
+                case mibelixSettings.gBackupNr:
+                case mibelixSettings.gBackupLastMan:
+                case mibelixSettings.gBackupManLast:
+                case mibelixSettings.BackupManLast:
+                case mibelixSettings.AutoBackupOnlyPath:
+                case mibelixSettings.KeepAutoBackupsSQLServer:
+                case mibelixSettings.ProtFileSaveDays:
+                case mibelixSettings.ImCSVFile:
+                case mibelixSettings.ImQIFFile:
+                case mibelixSettings.ImMT940File:
+                case mibelixSettings.ImCAMTFile:
+                case mibelixSettings.ImXMLFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Schalter für GetFlag/SetFlag; die MB_- und mibelixFlag-Werte sind Darstellungsarten
-        /// eines Meldungsfensters und werden nicht gespeichert.
+        /// eines Meldungsfensters und werden nicht gespeichert. Unterscheiden lassen sich beide
+        /// mit IsStoredFlag.
         /// </summary>
         public enum mibelixFlags
         {
+            // Darstellungsarten: immer kleiner als 0x1000000
             MB_OK = 0x0,
             MB_DEFBUTTON1 = 0x0,
             MB_USEICONINFORMATION = 0x40,
@@ -41,6 +75,8 @@
             MB_SYSTEMMODAL = 0x1000,
             mibelixFlagBroadcastEvent = 0x80000,
 
+            // Gespeicherte Schalter: CheckCardInserted bleibt der erste, neue Schalter
+            // kommen dahinter (siehe IsStoredFlag)
             CheckCardInserted = 0x1000000,
             OffAuftrFragen,
             BACKUP_AUTO,
@@ -54,6 +90,16 @@
             autoUmsaetze,
             DebugBanEBIS,
             SavePayPal
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert ein gespeicherter Schalter ist und keine Darstellungsart eines
+        /// Meldungsfensters. Ein Schalter, der mit einer Darstellungsart verknüpft ist, gilt
+        /// nicht als Schalter.
+        /// </summary>
+        public static bool IsStoredFlag(mibelixFlags flag)
+        {
+            return flag >= mibelixFlags.CheckCardInserted && Enum.IsDefined(typeof(mibelixFlags), flag);
         }
 
         /// <summary>
